The font dialog offers font names in whatever order the active frame returns them, and a name that is returned twice is offered twice. On a machine with many fonts that makes a particular one hard to find. The dialog should list names alphabetically by the user's language settings, ignoring case, with each name once. Vertical-writing variants, whose names begin with "@", should come together after all the ordinary fonts so they don't get in the way. No font may disappear: names that differ only in case stay separate entries. The list must still reflect the frame that is active when the dialog asks.

GetFontNameList is the callback that hands font names to the dialog. At present it asks the active frame for its font list and returns that array directly. Nothing happens to the names on the way, so order and repeats are entirely up to the frame. The frame probably reports fonts in the order it finds them, which is of no help to someone scanning for a name; whether it already sorts in some way still has to be checked, but this method promises nothing either way.

The callback is the right place to arrange the names. Sorting inside the frame's own GetFontList would reach every other consumer of that list, and some of them may rely on its order or on positions in it. Here the effect is limited to what this actor feeds its dialog. FontDetailsDlgActor derives from this class and overrides OnUpdateDlgSet, calling the base version first; that step is not involved, and its dialog will probably get the arranged list too, which is desirable because the two should not disagree.

The order has three levels. First, a name starting with "@" goes after any name that does not. Windows uses that prefix for the vertical-writing variant of a font, and a plain alphabetical sort would generally put the symbol ahead of the letters, so the entries people want least would fill the top of the list. Second, names within each group compare by the current culture with case ignored, which is what a reader expects, including for names in Chinese. Third, names that the culture comparison treats as equal are separated by an ordinal comparison.

That last level matters for more than neatness. List.Sort is not stable, so without a tie-break two names differing only in case could swap places between calls. It also makes removing repeats simple: only identical strings compare as equal overall, so after sorting they are adjacent, and one pass that skips a name equal to the last one kept is enough. I prefer this to a case-insensitive removal, because "Beta" and "beta" may be distinct entries to the engine and dropping one could make a font unreachable.

Take a frame that returns "Delta", "@Beta", "Alpha", "Beta", "Alpha". Today the dialog receives exactly those five entries in that order. With the new arrangement it receives "Alpha", "Beta", "Delta", "@Beta": the second "Alpha" is gone and the vertical variant sits at the end. For a frame returning "beta", "Beta", today's result keeps that order; the new one gives "Beta", "beta", both still present, since the uppercase letter comes first ordinally.

The array comes from the frame and may be one it keeps for itself, so sorting it in place could reorder it for others. I copy it into a list and return a new array. A null result is passed through as null, as now, instead of failing in the copy. An empty list gives an empty array. Null or empty names inside the list do not break the comparison, because the prefix check tests for them before looking at the first character; they are not filtered out, although repeated ones collapse like any other name.

The frame is still looked up on each call, so switching documents between requests behaves as before. The work is one sort per request, which is small for any realistic number of fonts. One thing to check is that the dialog finds the current font by name and not by its position in the original list; since it is given only strings, it probably does.

Tests should pin down the mixed example above, the two names differing only in case, a list made up only of "@" names, and the null and empty results. One more should confirm that the array supplied by the frame keeps its original order after the call, since a regression there would show up far away from this dialog.

@@ -1,10 +1,14 @@
 /*
  * Drives the font dialog. A fixed table converts between dialog items and engine character items.
  * OnUpdateDlgSet derives display items from values already in the dialog set. At init the dialog
- * gets two callbacks: one supplies the active frame's font names and one turns the dialog set back
- * into an engine set. The engine-side hook is empty here, so that conversion depends on the table
- * alone. FontDetailsDlgActor derives from this class and changes only the dialog-set step.
+ * gets two callbacks: one supplies the active frame's font names, sorted and without repeats, and
+ * one turns the dialog set back into an engine set. The engine-side hook is empty here, so that
+ * conversion depends on the table alone. FontDetailsDlgActor derives from this class and changes
+ * only the dialog-set step.
  */
+using System;
+using System.Collections.Generic;
+
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Office.Dlg;
@@ -19,6 +23,8 @@
     /// </summary>
     internal class FontDlgActor : HwordDlgActor
     {
+        // Windows names the vertical-writing variant of a font with this prefix.
+        private const char VerticalFontPrefix = '@';
 
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
@@ -158,7 +164,12 @@
         {
             // Reads the font list of whichever frame is active when the dialog asks, not the frame
             // that was active at init.
-            return HwordFrameManager.Instance.ActiveFrame.GetFontList();
+            string[] fontNames = HwordFrameManager.Instance.ActiveFrame.GetFontList();
+            if (null == fontNames)
+            {
+                return null;
+            }
+            return ArrangeFontNames(fontNames);
         }
 
         private TalretecParameterSetModule.TalretecParameterSet ToEngineSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
@@ -173,6 +184,41 @@
             return null;
         }
 
+        private static string[] ArrangeFontNames(string[] fontNames)
+        {
+            // Sorts a copy, so the array supplied by the frame keeps its own order.
+            List<string> sorted = new List<string>(fontNames);
+            sorted.Sort(CompareFontNames);
+
+            // Only identical names compare as equal, so repeats are adjacent after the sort.
+            List<string> result = new List<string>(sorted.Count);
+            foreach (string name in sorted)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != name)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static int CompareFontNames(string first, string second)
+        {
+            // Vertical variants follow all ordinary fonts.
+            bool isFirstVertical = IsVerticalFont(first);
+            if (isFirstVertical != IsVerticalFont(second))
+            {
+                return isFirstVertical ? 1 : -1;
+            }
+            int order = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : string.CompareOrdinal(first, second);
+        }
+
+        private static bool IsVerticalFont(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name[0] == VerticalFontPrefix;
+        }
+
         public enum csFontStyleType
         {
             CSFONTSTYLE_NORMAL,
